Once a user's rights have been looked up, they stay cached until ten minutes pass with no access. An administrator who gives that user a new permission therefore sees no effect while the user keeps working, because every attempt finds the old answer and keeps it alive. Please give the program a way to drop everything cached for one user in the current package, company and segment, so that the next check reads the rights again. It should report how many entries it dropped. Other users' cached rights and existing lookups must behave as they do today.

The header says that each PackSecurity stays in the runtime cache until ten minutes pass with no access. That window slides, so it measures silence, not age. On a miss, NewPSFromDB decides the rights and stores them under the key, and that includes the empty rights given when the procedure returns no row. A user who lacks a permission, asks for it and keeps retrying is therefore the one whose old answer lives longest. This class offers lookups only, so an administration screen that has just saved a permission has nothing here to call.

The two-argument GetPackSecurity makes this wider than a single entry. It passes ANY_PROG, so the answer for a module as a whole is cached under program -1, apart from the answers for the module's individual programs. RawDataProcessor uses both forms and reads AllowQuery from each. Granting one program can therefore outdate two or more entries at once. Clearing by exact user, module and program would oblige every caller to remember the -1 entry as well, and one that forgot would leave the module closed although the program was open. Clearing per user avoids that trap, at the cost of a few extra reads afterwards.

I also consider shortening the window or making the expiration absolute. Either one changes how often every user goes to the database, and still leaves a wait after a grant. An explicit clear costs nothing until someone calls it, and it takes effect at the moment when the rights are known to have changed. That leaves today's lookups alone, which matters because DataCenter and RawDataProcessor already depend on them.

The key already has the right shape for this. GetKey puts package, company, segment and user id ahead of module and program, so everything belonging to one user in the current context shares a beginning. I split that beginning out into GetUserKeyPrefix and let GetKey append the module id, an underscore and the program id. Writing the beginning a second time inside the clearing method would invite the two to drift apart, and the clear would then silently match nothing. The finished key text stays identical: for user 7, module 4, program 12 it ends in _7_4_12 both before and after.

Take user 7 with no row for module 4. GetPackSecurity(7, 4) stores empty rights under a key ending in _7_4_-1. If program 12 of that module is then granted and the user asks again every three minutes, the present code returns the empty rights each time, with no end while the asking goes on. With the new method, ClearUserSecurity(7) removes that entry, plus one ending in _7_4_12 if it was cached, and returns 2 when those two were the only ones. The next GetPackSecurity(7, 4) misses, goes back through NewPSFromDB, and gets full rights if the procedure now returns a row.

The trailing underscore in the prefix matters, since without it clearing user 7 would also take user 70. The comparison is ordinal, so the culture of the running thread has no say in which keys match. A company name that itself contains underscores could, in a contrived case, make one user's prefix match another company's key. The only result is an extra reload, never a wrong right, so I accept it. I gather the matching keys before removing any, so the loop does not alter the cache that it is walking. An entry that expires between the two steps is simply not counted.

There are limits that callers should know. The clear has to come after the permission is saved, otherwise a lookup in between caches the old answer again. A lookup already reading from the database at that moment can probably still store what it read. The runtime cache also belongs to one application domain, so a site running on several servers would need the call on each of them. The summary on the method states the ordering rule and the scope of package, company and segment.

A test should fill entries for users 7 and 70, clear user 7, and check that the returned count equals the number of entries user 7 had, the -1 entry included. It should then check that user 70's entry is still the same instance and that a second clear of user 7 returns 0. Unrelated items in the same cache should survive as well. The full key for a known set of ids is worth pinning too, since the split must not alter it.

@@ -1,12 +1,15 @@
 /*
  * Works out a user's query, insert, delete and update rights for a module and program, and caches
- * each PackSecurity in the ASP.NET runtime cache until ten minutes pass with no access.
+ * each PackSecurity in the ASP.NET runtime cache until ten minutes pass with no access, or until
+ * ClearUserSecurity drops the entries of that user.
  * GetPackSecurity looks up a key built from the current package, company, segment and the three
  * ids. On a miss, NewPSFromDB decides the rights, stores them under that key, traces the load and
  * returns them. Passing ANY_PROG as the module, or being an admin user, gives full rights without
  * any database call.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Dorlevel.Packages.Globals;
 using Dorlevel.Database.RCCommand;
 using Dorlevel.Database.RCReader;
@@ -21,7 +24,11 @@
         private const int SECURITY_CACHE_DURATION_MINUTES = 10; // cacheleme süresi
         public const int ANY_PROG = -1; // herhangi bi PROG, program parametresinde -1 gönderilirse, moduller ve ortak KALEM,TICARI_ISLEM_TUR gibi programlar icin sorgu dondurulecek
       
-        static string GetKey(int aUserId, int aModuleId, int aProgramId)
+        /// <summary>
+        /// The part of the key that all entries of one user share in the current package, company
+        /// and segment. It ends with '_', so user 7 does not match user 70.
+        /// </summary>
+        static string GetUserKeyPrefix(int aUserId)
         {
             // sadece kullanýlan sirket icin cache olusturuluyor, farkli paket, farkli sirket, farkli yil icin ayni userid,moduleid ve programid ile geldiginde cache hatalý olmastý,
             // onun icin RCSEC_[PAKET]_[SIRKETADI]_[YIL]_[USERID]_[MODULEID]_[PROGRAMID] seklinde cache tutmak lazym
@@ -34,10 +41,12 @@
                 RCGlobals.Current.CurrentDB.DBSegmentValue.ToString() + 
                 '_' +       
                 aUserId.ToString() + 
-                '_' + 
-                aModuleId.ToString() + 
-                '_' + 
-                aProgramId.ToString();
+                '_';
+        }
+
+        static string GetKey(int aUserId, int aModuleId, int aProgramId)
+        {
+            return GetUserKeyPrefix(aUserId) + aModuleId.ToString() + '_' + aProgramId.ToString();
         }
 
         /// <summary>
@@ -131,5 +140,33 @@
             // returns none.
             return GetPackSecurity(aUserId, aModuleId, ANY_PROG);
         }
+
+        /// <summary>
+        /// Drops all cached rights of one user in the current package, company and segment, so
+        /// that the next GetPackSecurity call decides them again. Call it after the changed
+        /// permissions have been saved.
+        /// </summary>
+        /// <param name="aUserId"></param>
+        /// <returns>The number of entries dropped.</returns>
+        public static int ClearUserSecurity(int aUserId)
+        {
+            string prefix = GetUserKeyPrefix(aUserId);
+            // The keys are gathered first, so the cache is not changed while it is enumerated.
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry entry in System.Web.HttpRuntime.Cache)
+            {
+                string key = (string)entry.Key;
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                if (System.Web.HttpRuntime.Cache.Remove(key) != null)
+                    removed++;
+            }
+            return removed;
+        }
     }
 }
